Asking for all objects of a type with an empty selection of services currently sends the database a malformed query, so the sender probably gets a database error. Such a request should be answered successfully with an empty list, so that "nothing selected" doesn't look like a server fault.

The handler collects the integers from the service ID string into safeServiceIDs and joins them straight into the "ServiceID in ({1})" part of the query. Nothing between the parsing loop and string.Format asks whether any ID was collected. When the string is null, or every part fails to parse, the list is empty and the clause comes out as "in ()". Most SQL databases reject that as a syntax error, so the sender probably receives DBError for a request that has a perfectly sensible answer: no services, therefore no objects.

I want to answer that case before the query is built. An alternative is to put an impossible ID into the clause so the SQL stays valid, but that relies on no service ever using that number and costs a database round trip for a known result. Staying silent would be worse, since the sender would be left waiting for a reply. So I send the usual response with CloudResultCode.OK, the request's OrderID and serviceList, which is still empty at that point, and then return. The message shape stays within what the handler already promises, a result plus a list.

Take type 5 with the ID string "x,". Today both parts are dropped and the query reads "select * from ObjectInfo where TypeID =5 and ServiceID in ()". With the change no query is run and the reply is OK with an empty list. For " 3, x,12" the list holds "3" and "12", the new condition is false, and the clause is still "in (3,12)".

One consequence is that a string made only of unparsable text also gets OK rather than a probable DBError. I accept that because the loop already ignores bad parts silently, and this follows the same rule when all of them are bad. The header and the parsing comment need a mention of the new outcome. A test should pin down that null, "" and "x," each give exactly one OK reply with an empty list, the same OrderID and no query, and that a mixed string still queries its valid IDs.

@@ -2,7 +2,8 @@
  * Handles message 0x000A by returning every stored object of one type that belongs to a set of
  * services. Once the sender is logged in, it reads an object type and a comma-separated service ID
  * string from the message data. It builds a query on ObjectInfo, turns each returned row into an
- * object of that type, and sends the list back. The reply carries result OK or DBError and echoes
+ * object of that type, and sends the list back. If the string holds no usable service ID, it sends
+ * an empty list without querying. The reply carries result OK or DBError and echoes
  * the request's OrderID.
  */
 using System;
@@ -65,7 +66,8 @@
 
                 List<string> safeServiceIDs = new List<string>();
                 // A null ID string becomes empty, so no IDs are collected; parts that do not parse
-                // as int are dropped, e.g. " 3, x,12" yields "3" and "12".
+                // as int are dropped, e.g. " 3, x,12" yields "3" and "12". If nothing is left, the
+                // request is answered below without a query.
                 foreach (string part in (serviceIDs ?? string.Empty).Split(','))
                 {
                     int serviceID;
@@ -74,6 +76,19 @@
                         // Only the re-formatted integer, not the raw text, goes into the SQL.
                         safeServiceIDs.Add(serviceID.ToString());
                     }
+                }
+
+                if (safeServiceIDs.Count == 0)
+                {
+                    // No service selected means no objects; "in ()" would not be a usable query, so
+                    // an OK reply with the empty list goes out right away.
+                    yktClientHandler.SendRespondMessageBag(communicator,
+                            rndMsgID,
+                            CloudResultCode.OK,
+                            messageBag.Head.OrderID,
+                            operatorLog,
+                        new List<object>() { serviceList });
+                    return;
                 }
 
                 // For type 5 and IDs 3,12 the query reads "select * from ObjectInfo where TypeID
